Code that shows a jackpot result has to choose the glow animation and the jackpot sound by branching over separate Mini, Minor, Major and Grand fields, while the tally backgrounds and texts can already be picked by position. The asset map should let a caller that holds a jackpot level fetch that level's glow and sound by index too, in the same Mini to Grand order, and should give the four levels public names so nobody has to remember bare numbers. This keeps picture and sound from drifting apart. The existing individual fields must keep working exactly as they do today.

The asset map already has a notion of jackpot order, but only in part. The comment above tallyBackgroundNames says the names run Mini, Minor, Major, Grand and match tallyTextNames index for index. The glow animations follow the same order: pAnim_CoinGlow_Mini is built from pTileMap_CoinGlows[0], Minor from slot 1, Major from slot 2 and Grand from slot 3. So a level number means something for the tile maps, yet the finished glow animations come out only as four separately named fields, with nothing to index.

The cost falls on whoever consumes them. The baby pickem code has four separate returns, one for each pAnim_CoinGlow field, which means it maps a jackpot to a field by hand. The four jackpot samples are also individual fields, so code that wants the matching sound probably needs a second mapping of the same kind. Each such mapping is one more place where Major can be paired with Minor by accident, and the compiler would not object because the types are identical.

Take level 2, Major. Today pTileMap_CoinGlows[2] gives the glow frames for that level, but to get the animation that plays them a caller must know to write pAnim_CoinGlow_Major, and to get the sound it must write pSample_major_jackpot. With the new arrays the same number serves throughout: pAnims_CoinGlows[2] is the very object held in pAnim_CoinGlow_Major, and pSamples_Jackpots[2] is the one held in pSample_major_jackpot. Level 0 works the same way and yields the Mini pair.

I want plain public arrays here, not a lookup method. The class already groups related samples like this: pSamples_GongBatFlyTrigs is filled slot by slot from individual fields, and pSamples_BatReelStop is a public PhantomSample array allocated at its declaration. A method with a switch inside would only move the branching into this class and would read differently from everything around it. Arrays also let a caller loop over all four levels without extra support.

For the level names I choose int constants over an enum. An enum would need a cast at every array access, and the tile maps that share this order are addressed by integer position as well. The suffixes follow the existing field names, so JackpotLevel_Mini sits naturally beside pAnim_CoinGlow_Mini. A count constant sizes both arrays, which ties their length to the set of levels instead of repeating a literal 4. Because these are compile-time constants, they are safe to use in field initializers and carry no initialization-order concern.

The glow constructors should use the constants too. Their values are 0, 1, 2 and 3, so pTileMap_CoinGlows[JackpotLevel_Grand] is still slot 3, and the frame range of 0 to 7, the 16f and the true flag stay as they are. The construction gives the same result as before, but the pairing between a slot and a jackpot is now readable in the code itself and not only in the comment above it.

Sharing objects matters more than it might seem. I fill pAnims_CoinGlows from the four fields and do not construct a second set. An animation object probably carries its own playback state, and two instances for one glow could run out of step when one piece of code uses the field and another uses the array. The samples get the same treatment: each slot points at the PhantomSample already in the named field, so nothing is loaded twice and any later action on the sample is seen through both routes.

Order inside InitializeAssets is the one real trap. The sample fields start out as placeholder objects, as the declaration of pSample_88F_SLOT_INTRO and its neighbours suggests, so copying them too early would leave the array holding placeholders without any error. I therefore fill pSamples_Jackpots directly after pSamples_GongBatFlyTrigs, a block that already depends on the individual samples having been resolved. The glow array is filled straight after the four constructors, where the ordering is obvious.

As for edges, both arrays exist from construction but their slots are null until InitializeAssets runs, which is what the sibling arrays do as well. An index of 4 or -1 throws the usual IndexOutOfRangeException. I see no reason to clamp it, because showing the wrong jackpot silently would be worse than failing. Existing callers are unaffected: the four glow fields keep their names, types and contents, so the baby pickem returns compile and behave as they do now, and that code can move to the array whenever it suits.

A test should load the map and check that both arrays have length 4, then assert reference equality for every level, for example that pAnims_CoinGlows[JackpotLevel_Minor] is pAnim_CoinGlow_Minor and pSamples_Jackpots[JackpotLevel_Grand] is pSample_grand_jackpot. Reference equality is the right check because it catches a swapped pair, a duplicate instance and a sample copied too early. Pinning the constants to 0 through 3 is worthwhile too, since the tally order depends on those exact values. The comment on the tally names should mention the constants, so that anyone reordering that list knows what else relies on it.

@@ -16,6 +16,24 @@
 	/// </summary>
 	public class EightyEightFortunesAssetMap : AssetMap
 	{
+		/// <summary>
+		/// Jackpot levels in Mini, Minor, Major, Grand order. They index the members that hold one
+		/// entry per jackpot: pTileMap_TallyBG, pTileMap_TallyText, pTileMap_CoinGlows,
+		/// pAnims_CoinGlows and pSamples_Jackpots.
+		/// </summary>
+		public const int JackpotLevel_Mini = 0;
+
+		public const int JackpotLevel_Minor = 1;
+
+		public const int JackpotLevel_Major = 2;
+
+		public const int JackpotLevel_Grand = 3;
+
+		/// <summary>
+		/// Number of jackpot levels, and the length of the arrays indexed by them.
+		/// </summary>
+		public const int JackpotLevelCount = 4;
+
 		/// <summary>
 		/// Does nothing beyond handing the atlas to AssetMap; all loading and lookup is driven by
 		/// the two overrides below.
@@ -254,7 +272,9 @@
 				"CoinLoop_02"
 			};
 			// Background names in Mini, Minor, Major, Grand order, which is the same order as
-			// tallyTextNames. Index i of each tile map is meant to go with index i of the other.
+			// tallyTextNames and the JackpotLevel_ constants. Index i of each tile map is meant to
+			// go with index i of the other, so reordering one list means changing the other and
+			// the constants too.
 			string[] tallyBackgroundNames = new string[]
 			{
 				"MiniPlaque",
@@ -377,10 +397,16 @@
 			// Each glow animation runs frames 0 to 7 of one slot of pTileMap_CoinGlows. The slot
 			// order sets which glow goes with which jackpot: Peach with Mini, Fish with Minor,
 			// Ingot with Major, Bat with Grand.
-			this.pAnim_CoinGlow_Mini = new AnimatingTileMap(this.pTileMap_CoinGlows[0], 0, 7, 16f, true);
-			this.pAnim_CoinGlow_Minor = new AnimatingTileMap(this.pTileMap_CoinGlows[1], 0, 7, 16f, true);
-			this.pAnim_CoinGlow_Major = new AnimatingTileMap(this.pTileMap_CoinGlows[2], 0, 7, 16f, true);
-			this.pAnim_CoinGlow_Grand = new AnimatingTileMap(this.pTileMap_CoinGlows[3], 0, 7, 16f, true);
+			this.pAnim_CoinGlow_Mini = new AnimatingTileMap(this.pTileMap_CoinGlows[JackpotLevel_Mini], 0, 7, 16f, true);
+			this.pAnim_CoinGlow_Minor = new AnimatingTileMap(this.pTileMap_CoinGlows[JackpotLevel_Minor], 0, 7, 16f, true);
+			this.pAnim_CoinGlow_Major = new AnimatingTileMap(this.pTileMap_CoinGlows[JackpotLevel_Major], 0, 7, 16f, true);
+			this.pAnim_CoinGlow_Grand = new AnimatingTileMap(this.pTileMap_CoinGlows[JackpotLevel_Grand], 0, 7, 16f, true);
+			// The same four objects again, indexed by jackpot level. No second set is built, so a
+			// glow reached through its field and through this array is one animation.
+			this.pAnims_CoinGlows[JackpotLevel_Mini] = this.pAnim_CoinGlow_Mini;
+			this.pAnims_CoinGlows[JackpotLevel_Minor] = this.pAnim_CoinGlow_Minor;
+			this.pAnims_CoinGlows[JackpotLevel_Major] = this.pAnim_CoinGlow_Major;
+			this.pAnims_CoinGlows[JackpotLevel_Grand] = this.pAnim_CoinGlow_Grand;
 			// All five fonts come from the same "Fonts1" source and are told apart only by their
 			// name prefix.
 			this.pFont_MessageBarFont = this.GetPhantomFont("Fonts1", "MessageBarFont_");
@@ -493,6 +519,11 @@
 			this.pSamples_GongBatFlyTrigs[2] = this.pSample_Bat_flying_gong_reel_3;
 			this.pSamples_GongBatFlyTrigs[3] = this.pSample_Bat_flying_gong_reel_4;
 			this.pSamples_GongBatFlyTrigs[4] = this.pSample_Bat_flying_gong_reel_5;
+			// Jackpot sounds indexed by jackpot level, matching pAnims_CoinGlows slot for slot.
+			this.pSamples_Jackpots[JackpotLevel_Mini] = this.pSample_mini_jackpot;
+			this.pSamples_Jackpots[JackpotLevel_Minor] = this.pSample_minor_jackpot;
+			this.pSamples_Jackpots[JackpotLevel_Major] = this.pSample_major_jackpot;
+			this.pSamples_Jackpots[JackpotLevel_Grand] = this.pSample_grand_jackpot;
 			// These names must match the four WrappedAssetData entries registered as
 			// NewPhantomParticleSystem in InitAssetConfigs.
 			this.pParticle_BigWin = this.GetNewParticleSystem("BigWinCoinSpray");
@@ -605,6 +636,12 @@
 
 		public AnimatingTileMap pAnim_CoinGlow_Grand;
 
+		/// <summary>
+		/// The four pAnim_CoinGlow objects indexed by the JackpotLevel_ constants. The slots are
+		/// null until InitializeAssets runs.
+		/// </summary>
+		public AnimatingTileMap[] pAnims_CoinGlows = new AnimatingTileMap[JackpotLevelCount];
+
 		public AnimatingTileMap pAnim_FreeGamesLoop;
 
 		public AnimatingTileMap pAnim_GongTop;
@@ -814,6 +851,12 @@
 		public PhantomSample[] pSamples_BatReelStop = new PhantomSample[5];
 
 		/// <summary>
+		/// The mini, minor, major and grand jackpot samples indexed by the JackpotLevel_ constants.
+		/// Each slot is the same object as the matching individual field.
+		/// </summary>
+		public PhantomSample[] pSamples_Jackpots = new PhantomSample[JackpotLevelCount];
+
+		/// <summary>
 		/// The four particle systems are assigned by name from the wrapped entries in
 		/// InitAssetConfigs.
 		/// </summary>
